Menu buttons only light up when the mouse is over them. Someone moving through the menu with a keyboard or gamepad gets no sign of which button is selected. A button selected that way should get the same highlight as hover, including its neighbouring lines. Only one button should be lit at a time, with the latest input deciding. When the pointer leaves, the highlight returns to the button still selected by keyboard, gamepad or script. A mouse click alone must not leave a button lit, and a re-enabled button still starts in its normal look.

The class implements IPointerEnterHandler and IPointerExitHandler and nothing else from the event system. Its highlight therefore has two triggers, the pointer arriving and the pointer leaving, plus OnDisable as a clean-up. Moving the selection with arrow keys or a stick sends select and deselect events, which this component never receives. The player changes the selection and the button looks exactly as it did before.

The need is therefore a second source of highlighting. ISelectHandler and IDeselectHandler come from the same event system namespace as the pointer interfaces, so they fit beside them without a new import. They only fire on the object that is actually selected, so each button probably needs a Selectable such as Button on the same object. That is the usual setup for a menu, but I still have to check it in the prefabs.

The tempting short version is to have OnSelect do what OnPointerEnter does and OnDeselect do what OnPointerExit does. It breaks as soon as both sources are active. If a button is selected and the pointer crosses it, OnPointerExit calls ResetButton and turns the lines off, although the selection has not moved. The player is back to an invisible selection, this time after a small mouse movement.

Two booleans per button, hovered and selected, would fix that case but not the next one. The header says the lines directly before and after a button are toggled with it, so two buttons either side of one line both drive that line. Suppose the upper one is selected and the pointer passes over the lower one. When the pointer leaves, the lower button switches the shared line off while the upper one is still lit. No flag inside a single button can see that conflict.

So I make the highlight a single shared thing. Static fields hold the button under the pointer, the button selected by other means, and the button currently drawn as highlighted. One method, RefreshHighlight, picks the hovered button if there is one and otherwise the selected one. It returns the previous button to normal first and lights the target second. That order matters for the shared line: it goes off for the old button and then on for the new one.

Hover cannot simply win forever. A mouse often rests on a button while the player uses the keys, and the highlight would stay stuck under the cursor. A non-pointer selection therefore clears the hovered field, which hands the highlight to the selection. The pointer takes it back when it next enters a button. The cost is that wiggling the mouse inside a button it never left does not reclaim the highlight, which seems the right trade.

Mouse clicks need separate care, because pressing a Selectable also selects it. Treated as an ordinary selection, every click would leave the button lit after the pointer moved away, which mouse users do not get today. The event data tells the two apart: a press passes a PointerEventData, while navigation and plain script calls do not. For a pointer press I record the button as hovered, which is true at that moment, and OnPointerExit clears it as usual. This also covers clicking the button under a resting cursor after the keys had taken the highlight elsewhere.

Take a background that is normally grey with the default red highlight, and two buttons A and B with a line between them. Today, navigating to A leaves A grey and the line off. With the new behaviour OnSelect on A stores it as selected, the refresh finds nothing hovered, and A turns red with its lines on. If the pointer then enters B, A goes back to grey and B turns red. When the pointer leaves B, the hovered field becomes null, B goes grey, and A turns red again with the shared line on.

For a mouse-only player the sequence is enter A, press A, leave A. Under the present code A is red, then grey once the pointer leaves. Under the new code the press sets the hovered field to A a second time, nothing is stored as selected, and leaving A makes the target null. A ends up grey, the same as now. If A had already been reached by keyboard before the click, it stays red afterwards, because it is still the keyboard selection.

OnDisable keeps its unconditional ResetButton and line switch-off, so a hidden button always ends in its normal state. Before that it drops itself from all three static fields, otherwise a later refresh could light an inactive object. Afterwards it calls RefreshHighlight, so when the hovered button vanishes the selected one lights up again. It also repairs a shared line that the disabled button has just switched off under a lit neighbour. Static state outliving a scene is not a worry for the same reason: every button removes itself when it is disabled.

I leave enabling alone, so a re-enabled button starts in its normal look and waits for the next pointer or select event. Restoring a highlight at that moment would mean toggling neighbouring lines that may not have woken up yet. A menu that reopens with the same object still selected would therefore show nothing until the selection is set afresh or moves. I accept that limit here.

RefreshHighlight lights the target even if it is already the highlighted button. ResetButton is public, so other code may return a lit button to its normal look, and skipping the repaint would then make a later pointer entry do nothing. The price is that Toggle can be called with true twice in a row on the same line. It already receives false twice when a button is left and then disabled, so it is probably a plain setter, but I will confirm that. The comment on ResetButton should also say that it only touches the button's own look and that a later refresh can light it again.

One change is visible beyond keyboard use: two fingers on two buttons used to light both, and now the last one entered wins. That follows from having one highlight, and it is what keeps shared lines consistent. The pointer methods, ResetButton and OnDisable keep their names and signatures, so anything calling them still compiles.

Tests should place two buttons around one line and drive the handlers directly. They should pin down that selecting lights a button, that a pointer passing over its neighbour gives the highlight back on exit with the shared line on, and that OnSelect with a PointerEventData followed by an exit leaves the button normal. Two more cases are worth having: navigation taking over while another button is hovered, and disabling the hovered button while its neighbour is selected.

@@ -1,8 +1,10 @@
 /*
- * Highlights a menu button on hover by recolouring its background, icon and label and making the
- * label bold, and toggles the ButtonGroupLine siblings directly before and after it as well. The
- * neighbouring lines are looked up and the normal colours captured each time the object is
- * enabled; pointer exit and disable both restore the normal look and turn the lines off.
+ * Highlights a menu button on hover or on keyboard, gamepad or script selection by recolouring its
+ * background, icon and label and making the label bold, and toggles the ButtonGroupLine siblings
+ * directly before and after it as well. Only one button is highlighted at a time: the latest input
+ * decides, and when the pointer leaves, the highlight goes back to the selected button, if any.
+ * The neighbouring lines are looked up and the normal colours captured each time the object is
+ * enabled; losing the highlight and disable both restore the normal look and turn the lines off.
  */
 using Advent.Core;
 using Advent.Scavenger;
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PeanutsMenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class PeanutsMenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
 	[SerializeField] private Color buttonHighlightColor = Color.red;
 	[SerializeField] private Image background;
@@ -27,6 +29,21 @@
 	private Color buttonNormalColor;
 	private Color textNormalColor;
 
+	// Shared by all buttons, because two neighbours drive the same line between them and would
+	// otherwise switch it off for each other.
+
+	/// <summary>
+	/// The button the pointer entered last; null once it leaves or a selection takes over.
+	/// </summary>
+	private static PeanutsMenuButton hoveredButton;
+
+	/// <summary>
+	/// The button selected by keyboard, gamepad or script, never by a pointer press.
+	/// </summary>
+	private static PeanutsMenuButton selectedButton;
+
+	private static PeanutsMenuButton highlightedButton;
+
 	private void OnEnable()
 	{
 		GetAdjacentButtonGroupLines();
@@ -41,6 +58,10 @@
 		ResetButton();
 	}
 
+	/// <summary>
+	/// Restores only this button's own look. The neighbouring lines stay as they are, and a button
+	/// that is still hovered or selected can be highlighted again by the next refresh.
+	/// </summary>
 	public void ResetButton()
 	{
 		if (background)
@@ -62,10 +83,43 @@
 		}
 	}
 
-	// pointer interface
+	// pointer and selection interface
 
 
 	public void OnPointerEnter(PointerEventData pointerEventData)
+	{
+		hoveredButton = this;
+		RefreshHighlight();
+	}
+
+	public void OnSelect(BaseEventData eventData)
+	{
+		if (eventData is PointerEventData)
+		{
+			// A press also selects the button, but that should not outlast the pointer.
+			hoveredButton = this;
+		}
+		else
+		{
+			// The pointer may be resting on another button; the newer input wins.
+			selectedButton = this;
+			hoveredButton = null;
+		}
+
+		RefreshHighlight();
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		if (selectedButton == this)
+		{
+			selectedButton = null;
+		}
+
+		RefreshHighlight();
+	}
+
+	private void ShowHighlighted()
 	{
 		if (background)
 		{
@@ -88,14 +142,62 @@
 
 	public void OnPointerExit(PointerEventData pointerEventData)
 	{
+		if (hoveredButton == this)
+		{
+			hoveredButton = null;
+		}
+
+		RefreshHighlight();
+	}
+
+	private void ShowNormal()
+	{
 		ResetButton();
 		UpdateAdjacentButtonGroupLines(false);
 	}
 
 	public void OnDisable()
 	{
-		ResetButton();
-		UpdateAdjacentButtonGroupLines(false);
+		if (hoveredButton == this)
+		{
+			hoveredButton = null;
+		}
+
+		if (selectedButton == this)
+		{
+			selectedButton = null;
+		}
+
+		if (highlightedButton == this)
+		{
+			highlightedButton = null;
+		}
+
+		ShowNormal();
+
+		// Another button may take over now, or need the line it shares with this one back on.
+		RefreshHighlight();
+	}
+
+	/// <summary>
+	/// Moves the highlight to the hovered button, or to the selected one if none is hovered. The
+	/// old button is restored first so that a line shared with the new one ends up on.
+	/// </summary>
+	private static void RefreshHighlight()
+	{
+		PeanutsMenuButton target = hoveredButton != null ? hoveredButton : selectedButton;
+
+		if (highlightedButton != null && highlightedButton != target)
+		{
+			highlightedButton.ShowNormal();
+		}
+
+		highlightedButton = target;
+
+		if (target != null)
+		{
+			target.ShowHighlighted();
+		}
 	}
 
 	/// <summary>
